After an update is installed, the downloaded package and the files extracted from it stay on disk, so every update leaves an unpacked copy behind in the temp area. The package archive also stays open after unpacking, so it may not be deletable while the client lives. Callers should be able to ask the client to remove both once the install script has finished. This must be off by default, must never delete the folder that was just installed into, and must not turn a finished install into a failure. The archive should be released after unpacking in every case.

When the install script finishes, updateScript_Finished does one thing: it reports progress with an empty message. The extraction folder and the zip it came from have no further use at that point, yet nothing there removes them. A caller could clean up itself, but it would have to know that verifyUpdate moves tempFolder to the package path minus seven characters, and it would have to remember where the package was. The client already holds both facts, so the option belongs here.

There is a second obstacle. verifyUpdate opens the package with new ZipFile(fileName) in a local inside the try block, and the finally block closes only aStream. The archive object is never closed, so on Windows its file handle probably stays open until the object is collected, and a File.Delete on the package would then fail with a sharing error. I therefore declare aFile next to aStream and close it in the same finally block. That happens whether or not the option is set, and also when unpacking throws, because an open handle on a finished or broken package serves nobody.

The option is a boolean property that starts as false. The launcher creates its client and calls Install without any such setting, and it should keep finding its files where they are today. Deleting always would be simpler, but it would also take away the chance to run Install twice on one unpacked package. The property comment says that a further Install needs a new Download once the files are gone.

I put the removal in the Finished handler and not after updateScript.Execute() in Install. Finished is the signal that the script has completed. After Execute returns I would have to rely on every script error having come out as an exception, which depends on how the command base class treats exceptions from its handlers. The removal runs before the final progress event, so that event stays the last one a listener receives and the files are already dealt with by then. I assume Finished is not raised after an error; that still has to be checked in the command class.

Which folder to delete needs care. TempFolder has a public setter, so tempFolder may have changed between unpacking and installing, and a recursive delete on whatever it holds then could hit a folder that belongs to the caller. I record the extraction folder in a private unpackedFolder as soon as verifyUpdate computes it. The package is taken from getUpdate.SaveAs, which is probably the same path that verifyUpdate receives.

The target matters too. The launcher installs into a folder named after the application key beneath its own TempFolder, so target and extraction folder can lie close together or even coincide. Install now keeps its argument in the targetFolder field, and the removal skips the extraction folder when the target is that folder or lies inside it. I reuse isInsideFolder for this and append a backslash to the target so that equality counts as inside; this relies on that method comparing full paths with a separator at the end of the base.

Take a package at C:\temp\shop.up.zip, which unpacks to C:\temp\shop. With a target of C:\apps\shop, both the zip and C:\temp\shop remain after Install today. With the option on, both are deleted, and with it off both remain as before. With a target of C:\temp\shop and the option on, only the zip goes and the folder survives. The package is deleted first, so trouble with the folder does not leave the zip behind as well. Any exception during removal is caught and logged as a warning, since the update itself is already in place.

Tests should pin down that both paths exist after Install by default, that both are gone with the option set while the target keeps its files, and that a target equal to the extraction folder is left alone. Another should change TempFolder between Download and Install and check that the new folder is not deleted. A last one should open the package exclusively right after Download, with the option off, to show that the archive is released.

@@ -72,6 +72,13 @@
 		
 		private string targetFolder;
 		
+		private bool removeFilesAfterInstall;
+		
+		/// <summary>
+		/// Extraction folder recorded by verifyUpdate; unlike tempFolder, callers cannot change it.
+		/// </summary>
+		private string unpackedFolder;
+		
 		private string updateServerUrl;
 		
 		///<summary> event-handler for <c>ProgressEventHandler Progress</c></summary>
@@ -103,6 +110,16 @@
 		{
 			get	{return this.tempFolder;}
 			set	{this.tempFolder = value;}
+		}
+		
+		/// <summary>
+		/// Whether a finished Install deletes the package and its extracted files; off by default.
+		/// A further Install then needs a new Download.
+		/// </summary>
+		public bool RemoveFilesAfterInstall
+		{
+			get	{return this.removeFilesAfterInstall;}
+			set	{this.removeFilesAfterInstall = value;}
 		}
 		
 		public UpdateClientState State
@@ -386,13 +403,15 @@
 			this.OnProgressed(0, 100, "Verifying update...");
 			Logger.DefaultLogger.Log("update: verifying update", LoggerLevel.Warning);
 			Stream aStream = null;
+			ZipFile aFile = null;
 			
 			try
 			{
-				ZipFile aFile = new ZipFile(fileName);
+				aFile = new ZipFile(fileName);
 				// The extraction folder is the package path minus its last seven characters; a
 				// 30-character path yields its first 23 characters.
 				this.tempFolder = fileName.Substring(0, fileName.Length-7);
+				this.unpackedFolder = this.tempFolder;
 				FileUtil.EmptyDirectory(tempFolder);
 				System.Threading.Thread.Sleep(100);
 				
@@ -478,6 +497,11 @@
 				{
 					aStream.Close();
 				}
+				// An archive left open would keep the package file locked.
+				if (aFile != null)
+				{
+					aFile.Close();
+				}
 			}
 		}
 
@@ -503,6 +527,7 @@
 			stopProcess = new command.StopProcess("OddTV");
 			stopProcess.Execute();
 
+			this.targetFolder = targetFolder;
 			updateScript.TargetFolder = targetFolder;
 			updateScript.UpdateFolder = this.tempFolder;
 
@@ -530,7 +555,31 @@
 		}
 		private void updateScript_Finished(object sender, homegrown.command.CommandEventArgs e)
 		{
+			if (this.removeFilesAfterInstall)
+			{
+				this.removeUpdateFiles();
+			}
 			OnProgressed(e.Command.Progress, e.Command.ProgressMax, "");
+		}
+		
+		/// <summary>
+		/// Deletes the package and the extraction folder, but keeps the folder if the target is
+		/// that folder or lies inside it. A failure is only logged, as the update is installed.
+		/// </summary>
+		private void removeUpdateFiles()
+		{
+			try
+			{
+				File.Delete(getUpdate.SaveAs);
+				if (!isInsideFolder(this.unpackedFolder, this.targetFolder + "\\"))
+				{
+					Directory.Delete(this.unpackedFolder, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.DefaultLogger.Log("update: could not remove update files: " + ex.Message, LoggerLevel.Warning);
+			}
 		}
 		
 		private void updateScript_Error(object sender, homegrown.command.CommandEventArgs e)
